On the output panel, how far a gain or volume slider moves depends on how the wheel travel arrives, not only on how much there is. Touchpads and fine-grained wheels that report less than a full notch at a time never move the slider at all. A quick spin that crosses -20 uses one step size for the whole burst, so it lands far from where the same notches turned slowly would. The same travel in one direction should give the same result either way. Single full notches and the slider limits should behave as they do now.

The two wheel handlers, gain_MouseWheel and volume_MouseWheel, have the same body. Each picks a step from the slider's current value, 0.1 above -20 and 1 at or below it, multiplies that step by e.Delta / 120, clamps the sum to Minimum and Maximum, and writes it back. That is correct for an ordinary wheel turned one notch at a time, and it goes wrong in two other situations.

The first is small deltas. Both operands of e.Delta / 120 are integers, so anything smaller than 120 in size divides to 0. A precision touchpad or a free-spinning wheel can deliver its travel as a run of small events, and each one is judged alone and thrown away. Take a slider at -10 and four events with Delta 30. Today each event adds 0, so the value is still -10 after all four, although together they amount to one full notch. The same truncation loses the surplus of an event with Delta 180, which counts as one notch and forgets the other 60.

The second is large deltas. The step is chosen once, before the multiplication, so a burst that carries several notches keeps the step of its starting point even after it crosses -20. A slider at -20 that receives Delta 600 moves five whole units to -15. Five separate events of 120 give -19, -18.9, -18.8, -18.7 and -18.6. On an output level that is a real difference, and it goes in the uncomfortable direction: turning the wheel faster makes the output louder than the same number of notches turned slowly.

Downwards the error has the opposite sign. From -19.9, one event with Delta -360 gives -20.2 today, because all three notches are worth 0.1. Three single notches give -20, then -21, then -22. Both faults share one cause: the handlers treat an event as the unit of movement, when the unit ought to be the notch.

So I make the notch the unit. Travel is added up until it amounts to at least one whole notch, the whole notches are taken out, and whatever is left waits for the next event. Each notch then looks up its own step from the value reached so far. With that, the four events of 30 at -10 produce nothing for the first three and -9.9 on the fourth. Delta 600 at -20 ends on -18.6, and Delta -360 at -19.9 ends on -22, the same as the slow versions.

I consider simply switching to a fractional multiplication, e.Delta / 120.0, and decide against it. At -10 an event of 30 would add 0.025, and gain_ValueChanged rounds the slider to one decimal, so the movement would be rounded away and the touchpad would still do nothing. It would also leave the threshold problem untouched. Accumulating whole notches keeps the values on the grid that the rounding already enforces.

The waiting travel needs two pieces of state: the amount, and the slider it belongs to. One pair is enough, since only one slider can be under the pointer at a time, and a dictionary keyed by slider would hold stale leftovers for no benefit. When the event comes from a different slider, the leftover is dropped, so half a notch on output 1 can never tip output 2 over.

A change of direction also drops the leftover. If 90 units upwards are waiting and the user starts turning down, those 90 units would otherwise have to be worked off first, and the slider would feel sluggish just when the user is correcting. The price is that travel which wobbles back and forth in small amounts does nothing, which seems right for a level control. That is also why the promise only covers travel in one direction.

ClosePup is the natural point to forget the leftover as well. It already unchecks the delay, gain and CPCR toggles when the user moves on, and a partial notch from one visit to a slider has no business affecting the next. At worst a click in the middle of a scroll costs less than one notch. Its summary has to mention this, since it currently speaks only of the toggles.

Floating-point residue becomes important once the step is looked up per notch. Repeatedly subtracting 0.1 can leave a value a hair above -20 where the user sees -20, and the comparison would then grant one more fine step. I therefore round to one decimal after every notch, before the next lookup. Single notches should not show any difference, because gain_ValueChanged rounds to one decimal anyway and volume_ValueChanged does so whenever a second decimal is present, assuming the sliders are wired to those handlers, which is probably the case.

Clamping also moves inside the loop, with the same two comparisons against Minimum and Maximum. A burst that hits a limit simply stays there for its remaining notches. The slider's Value is still assigned only once per event, after the loop, so a fast spin does not raise ValueChanged for every intermediate notch. An event that completes no notch returns without assigning anything.

With the two bodies identical, fixing one and copying the result would invite them to drift apart, so both handlers become one-line calls into the same routine. Their names and signatures stay, because the markup presumably refers to them. The panel is also a base class for several output types such as Ch8To8 and XC44Output; the new members are private, so nothing changes in what those classes can override or call. volume_ValueChanged repeats the -20 threshold to set TickFrequency, assigning each value twice. I let it use the same step lookup, which keeps the drag ticks and the wheel in agreement, and the tick spacing for any given value is unchanged.

For the notch size I use Mouse.MouseWheelDeltaForOneLine, the platform's own constant with the value 120, in place of the bare number. System.Windows.Input is already in use here through MouseWheelEventArgs, so no import is needed. The loop is bounded by the size of a single wheel message, so even an extreme burst is a trivial amount of arithmetic.

A test should pin down the ordinary cases first: -10 with Delta 120 gives -9.9, and -25 with Delta -240 gives -27, both as today. Then come four events of 30 from -10 ending on -9.9, Delta 600 from -20 ending on -18.6, and Delta -360 from -19.9 ending on -22, each compared with the same travel sent as single notches. Beyond those, I want 90 followed by -30 to leave the value alone, 90 on one slider followed by 30 on another to move neither, 90 then ClosePup then 30 to move nothing, and a long burst near Maximum to stop exactly on it.

@@ -5,7 +5,8 @@
  * gain from that instance, builds the bindings, removes the rows and controls of unused channels,
  * and hides controls according to checks on Uesr. The CPCR radio buttons and the two bridge boxes
  * enable or disable the limiter buttons and the 1-2 and 3-4 bridge pairs, and a bridge change can
- * rescale limiter values. Most interactions first call ClosePup.
+ * rescale limiter values. Most interactions first call ClosePup. The mouse wheel moves the gain
+ * and volume sliders notch by notch, adding up partial notches from touchpads and fine wheels.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         /// <summary>
         /// Unchecks the delay, gain and CPCR toggles of all four outputs, twelve controls in total.
         /// Clicks, mouse-down, mouse-leave and unload call it so that none of them stays checked
-        /// after the user moves on.
+        /// after the user moves on. It also drops wheel travel that is still short of a full notch,
+        /// so that it cannot count towards the next slider movement.
         /// </summary>
         public void ClosePup()
         {
@@ -66,6 +68,8 @@
             out2_CPCR.IsChecked = false;
             out3_CPCR.IsChecked = false;
             out4_CPCR.IsChecked = false;
+
+            wheelRest = 0;
         }
         /// <summary>
         /// Dispatches on the clicked button's Name, so a renamed button in the XAML silently falls
@@ -202,34 +206,50 @@
         }
         #region Slider配置
         /// <summary>
-        /// Wheel step is 0.1 while the value is above -20 and 1 at or below it. Delta / 120 is
-        /// integer division, so a wheel delta smaller than 120 moves nothing. For example, -10 with
-        /// Delta 120 gives -9.9, and -25 with Delta -240 gives -27.
+        /// Above this value the sliders move in steps of 0.1, at or below it in whole units.
+        /// </summary>
+        private const double FineStepFloor = -20;
+        /// <summary>
+        /// Slider that the waiting wheel travel in wheelRest belongs to.
+        /// </summary>
+        private Slider wheelSlider;
+        /// <summary>
+        /// Signed wheel travel, in Delta units, that does not yet make up a full notch.
+        /// </summary>
+        private int wheelRest;
+
+        /// <summary>
+        /// Step size that applies at the given slider value, for the wheel and for the ticks.
+        /// </summary>
+        private static double StepAt(double value)
+        {
+            return value > FineStepFloor ? 0.1 : 1;
+        }
+        /// <summary>
+        /// Adds delta to the waiting travel and takes out the full notches, negative for downwards.
+        /// The waiting travel is dropped first when the slider or the direction changes.
+        /// </summary>
+        private int TakeNotches(Slider sl, int delta)
+        {
+            bool turned = (wheelRest > 0 && delta < 0) || (wheelRest < 0 && delta > 0);
+            if (sl != wheelSlider || turned)
+            {
+                wheelSlider = sl;
+                wheelRest = 0;
+            }
+            wheelRest += delta;
+            int notches = wheelRest / Mouse.MouseWheelDeltaForOneLine;
+            wheelRest -= notches * Mouse.MouseWheelDeltaForOneLine;
+            return notches;
+        }
+        /// <summary>
+        /// Wheel step is 0.1 while the value is above -20 and 1 at or below it, chosen anew for
+        /// every notch. For example, -10 with Delta 120 gives -9.9, -25 with Delta -240 gives -27,
+        /// and -20 with Delta 600 gives -18.6.
         /// </summary>
         private void gain_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            Slider sl = (sender as Slider);
-            double sw = 1;
-            if (sl.Value > -20)
-            {
-                sw = 0.1;
-            }
-            else
-            {
-                sw = 1;
-            }
-            double sv = sl.Value + (e.Delta / 120) * (sw);
-            // The result is clamped to the slider's own Minimum and Maximum before it is written,
-            // because the raw sum can leave that range.
-            if (sv < sl.Minimum)
-            {
-                sv = sl.Minimum;
-            }
-            if (sv > sl.Maximum)
-            {
-                sv = sl.Maximum;
-            }
-            sl.Value = sv;
+            WheelSlide(sender as Slider, e.Delta);
         }
         private void gain_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -246,42 +266,44 @@
         /// </summary>
         private void volume_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            WheelSlide(sender as Slider, e.Delta);
+        }
+        /// <summary>
+        /// Moves the slider by the full notches that delta completes. Value is written once at the
+        /// end, so a fast spin does not raise ValueChanged for every notch on the way.
+        /// </summary>
+        private void WheelSlide(Slider sl, int delta)
+        {
+            int notches = TakeNotches(sl, delta);
+            if (notches == 0)
+            {
+                return;
+            }
+            int direction = Math.Sign(notches);
+            double sv = sl.Value;
+            for (int i = 0; i < Math.Abs(notches); i++)
+            {
+                // Rounded on every notch, because floating-point residue just above -20 would
+                // otherwise pick the fine step once too often.
+                sv = Math.Round(sv + direction * StepAt(sv), 1);
+                // Clamped to the slider's own range, because the raw sum can leave it.
+                if (sv < sl.Minimum)
+                {
+                    sv = sl.Minimum;
+                }
+                if (sv > sl.Maximum)
+                {
+                    sv = sl.Maximum;
+                }
+            }
+            sl.Value = sv;
+        }
+        private void volume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
             Slider sl = (sender as Slider);
-            double sw = 1;
-            if (sl.Value > -20)
-            {
-                sw = 0.1;
-            }
-            else
-            {
-                sw = 1;
-            }
-            double sv = sl.Value + (e.Delta / 120) * (sw);
-            if (sv < sl.Minimum)
-            {
-                sv = sl.Minimum;
-            }
-            if (sv > sl.Maximum)
-            {
-                sv = sl.Maximum;
-            }
-            sl.Value = sv;
-        }
-        private void volume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            Slider sl = (sender as Slider);
-            // The tick spacing switches at the same -20 threshold as the wheel step, so dragging
-            // snaps to 0.1 above -20 and to whole units at or below it.
-            if (sl.Value > -20)
-            {
-                sl.TickFrequency = 0.1;
-                sl.TickFrequency = 0.1;
-            }
-            else
-            {
-                sl.TickFrequency = 1;
-                sl.TickFrequency = 1;
-            }
+            // The tick spacing comes from the same rule as the wheel step, so dragging snaps to
+            // 0.1 above -20 and to whole units at or below it.
+            sl.TickFrequency = StepAt(sl.Value);
             double a = sl.Value;
             a = Math.Abs(a);
             // Takes the second decimal digit of the absolute value; for example, -5.27 gives 527 %
